The properties of an index can show the wrong columns. When the index information result holds more than one row, every row ends up with text derived from the first row's Columns value, so the later rows lose their own columns. The rows after the first also get text that has already been cleaned up once and is then cleaned up again.

Each row should show its own columns, cleaned up exactly once. A row that has no Columns value should stay without one. Results with a single filled row must look as they do today.

When the IndexInfo query finishes, OnQueryDone walks all rows of the result and rewrites their Columns value through CommonUtils.FixIndexColumns. The loop has a row variable and writes to it, but it reads from table.Rows[0] on every pass. The source of the text is therefore always the first row, whichever row is being filled. That mismatch between the row read and the row written is the whole cause of the problem.

There is a second effect hidden in the same line. The first pass writes the converted text back into row zero, and the second pass reads row zero again, so it picks up the converted text and not what the server sent. Every row after the first therefore gets the first row's text run through FixIndexColumns twice. Whether a second run alters the text depends on that helper, which I would have to check, but nothing in the loop justifies relying on it being harmless.

Take a result of two rows whose Columns values are "a" and "b", and write F for the conversion. Today the first row becomes F("a") and the second becomes F(F("a")), so "b" is gone. With the new loop the first row becomes F("a") and the second becomes F("b"). Adding a third row "c" gives F(F("a")) again today, and F("c") afterwards.

For a result with one row holding "a", both versions read the same cell and store F("a"). This probably explains how the mistake stays unnoticed: an index name is unique within a Postgres schema, and the statement is run with the parsed schema and object, so one row is likely the usual answer. The loop is nevertheless written for several rows, and it should be right for them too, because a property view that quietly repeats the first row's columns is worse than one that shows nothing.

The smallest cure is to read from the loop variable instead of from row zero. That alone fixes the two-row example, but it also means that cells which are never looked at today are now read. Today only the first row's value is ever converted to a string; a later row can hold anything, since it is simply overwritten. Once each row supplies its own text, a later row with no value has to be considered on its own terms.

For such a row I want to leave the cell alone. Calling ToString on DBNull gives an empty string, so today a single row with DBNull has F("") stored in place of its missing value, and if a cell ever held a plain null reference the call would throw. Neither says anything useful about the index. Skipping the row keeps the distinction between no value and an empty text, and it avoids asking the table to store a null back. An actual empty string is still a value, so it continues to go through the conversion as before.

A mixed result shows why this matters beyond the first row. Suppose the first row holds DBNull and the second holds "b". Today the first row gets F("") and the second gets F(F("")), so a perfectly good value is replaced by something made from nothing. Afterwards the first row keeps DBNull and the second gets F("b"). The absence of a value in one row no longer leaks into its neighbours.

I considered keeping the read of the first row and converting it once before the loop, which would remove the double conversion. That would only make sense if every row were meant to show the same columns, and then there would be no reason to write per row at all. I also considered collecting all the original values first and writing them back in a second pass. That is unnecessary, because once a row reads only its own cell, no write can disturb a later read.

I prefer to put the work for one row into a small private static method that takes a FastRow. With only the row at hand, the method has no easy way to reach for row zero by accident, so the shape of the code guards the rule. It fits in the existing region of static functions beside InitSql, needs nothing from the node itself, and leaves the loop as a plain walk over the rows. The loop variable can be declared as FastRow, the row type this namespace already works with.

The column name is needed for both the read and the write, and these two must agree for the fix to hold. I would keep it in one private constant next to the IndexInfo statement, since that statement's result is where the name belongs. Its value stays "Columns", so the statement text and whatever the property view expects are untouched. The comments that describe the conversion should say that it happens per row and once, and that a row without a value stays as it is.

Nothing changes for the rest of the program in terms of how this class is used. InitSql keeps its name, its signature and its single registration of the statement, so the start-up code that calls IndexInfoTrl.InitSql() is unaffected. The closing AcceptChanges call still runs once after the loop, so the rewritten values are accepted together as they are now.

A test should feed a result of at least two rows with different Columns values and check that each row ends with the conversion of its own original text. Values on which a second conversion would be noticeable make the check stronger. A second case should place a row with DBNull before a filled one and check that the first stays DBNull while the second is converted. A single filled row is worth keeping as a third case, to pin down that the common result is the same as today.

@@ -3,7 +3,8 @@
  * row, named by its trimmed Name column. An IndexTrl has a single child, an IndexInfoTrl at
  * "/INFO", and also builds DROP INDEX text and clones itself. IndexInfoTrl runs the IndexInfo
  * statement, whose Postgres text is added by InitSql, with the parsed schema and object. It passes
- * the Columns values through CommonUtils.FixIndexColumns and is shown in a property view.
+ * the Columns value of every row through CommonUtils.FixIndexColumns once, so that each row keeps
+ * its own columns and a row without a value stays without one. It is shown in a property view.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 	public sealed class IndexInfoTrl : PgBaseSqlTrl, ITrlShowExtended, ITrlShow {
 		
         private static Sql IndexInfo = new Sql(typeof(IndexInfoTrl), "IndexInfo", "Get information about an index");
+
+        /// <summary>
+        /// Column of the IndexInfo result that holds the indexed columns of a row.
+        /// </summary>
+        private const string ColumnsField = "Columns";
+
 		#region Constructor
 		public IndexInfoTrl(string uri, IConnection conn)
 			: base(uri, conn) {
@@ -35,9 +42,25 @@
 		public static void InitSql() {
 			IndexInfo.Add(SelectStatements.IndexInfo, PostgresProvider.PostgresType, PostgresProvider.MinVersion);
 		}
+
+		/// <summary>
+		/// Rewrites the Columns value of one row from that row's own text. Only the given row is
+		/// read and written, so the result does not depend on the other rows or on their order.
+		/// </summary>
+		private static void FixColumns(FastRow row) {
+			object value = row[ColumnsField];
+
+			// No value is not the same as an empty text: such a row is not touched.
+			if (value == null || value is DBNull) {
+				return;
+			}
+
+			row[ColumnsField] = CommonUtils.FixIndexColumns(value.ToString());
+		}
     #endregion
 		/// <summary>
-		/// An empty or missing result is left as it is.
+		/// Converts the Columns value of each row once, every row from its own value.
+		/// An empty or missing result is left as it is, and so is a row without a Columns value.
 		/// </summary>
 		protected override void OnQueryDone(object sender) {
             FastTable table = FastTable;
@@ -46,10 +69,9 @@
                 return;
             }
 
-            foreach (var row in table.Rows)
+            foreach (FastRow row in table.Rows)
             {
-                var value = table.Rows[0]["Columns"].ToString();
-                row["Columns"] = CommonUtils.FixIndexColumns(value);
+                FixColumns(row);
             }
             table.AcceptChanges();
 		}
